The video item on the edit page keeps showing old values after it changes. Its remote and local paths, file name, unique path part, file size, created date, uploaded and downloaded flags, and enabled flag can all be set without bound views being told, so a trimmed, renamed or freshly uploaded file stays stale on screen until something else refreshes it. Setting any of these should notify bindings, including for every value derived from it, such as the thumbnail URL and the remote keys. Stored values, saved JSON and the busy status behaviour must stay as they are.

This model exists to be bound to a page, yet only part of it behaves that way. The busy flag announces itself through RaisePropertyChanged, while Created, FileName, UniquePathPart, FileSize, IsUploaded, IsDownloaded and IsEnabled are plain auto-properties. The four path properties have hand-written setters, but those only copy the value into two backing members and tell nobody. A view bound to any of these reads once and then keeps what it read.

The gap matters because these values do change while the item is on screen. The page model sets IsUploaded, Created and RemotePath on an existing video from an upload response, and trimming moves LocalPath to a new file name. These are exactly the moments when a user expects the item to reflect what has just happened, and they are the moments when the model is silent.

Derived values make it worse. ThumbnailUrl is computed from LocalFile and AttachmentURL, LogValue is LocalFile, and RemoteKey and RemoteDeletedKey are built from UniquePathPart and FileName. None of them has a setter, so the only place that can announce them is the setter of whatever they depend on. Raising only the property that was assigned would fix half of the problem and leave a bound thumbnail pointing at the old path.

Take a video whose LocalPath goes from "/videos/walkaround.mp4" to "/videos/walkaround_trim.mp4". At present localPath and _localFile both receive the new string and the setter ends there, so reading LocalFile gives the trimmed path but no bound view is prompted to read it. With the new setter the same string is stored once, and then LocalPath, LocalFile, ThumbnailUrl and LogValue are announced in turn. What a caller reads back is identical; the difference is that bindings hear about it.

The name parts work the same way. With UniquePathPart "abc" and FileName "clip.mp4", RemoteKey is "abc_clip.mp4". Setting FileName to "tour.mp4" makes RemoteKey "abc_tour.mp4" and RemoteDeletedKey "abc_tour_del.mp4", today without any notification. In the new form the FileName setter announces FileName and both keys. UniquePathPart feeds the same two keys, so I want one small private method that raises the pair and is called from both setters, rather than two copies that could drift apart.

For the paths, I could keep the two backing members per pair and put the notifications into all four setters. That means two lists of names for each pair that must agree, on top of two stored copies that must agree. RemotePath and AttachmentURL are really two names for one value, so one field is enough: RemotePath owns the storage and the notifications, and AttachmentURL reads the same field and assigns through RemotePath. LocalPath and LocalFile take the same shape. Whichever name a caller uses, the same set of announcements follows.

Collapsing the storage needs a moment's thought about JSON, since the file brings in Newtonsoft. The backing members today are private properties without any serialization attribute, and Newtonsoft leaves private members out by default, so turning them into private fields should not alter the output. The public names and types stay. When a document carries both names of a pair, the later one wins, exactly as now, because each setter already overwrites both copies.

IsEnabled needs more care than the others. The IsBusy setter assigns it and, as its comment says, raises the change by hand because IsEnabled is an auto-property. If IsEnabled announces itself and the IsBusy setter still goes through it, every busy change raises IsEnabled twice, the first time before IsBusy has been announced and before the busy text is cleared. Dropping the manual raise instead would shift the order in which bindings hear about the two flags.

I prefer to let the IsBusy setter write the isEnabled field directly and leave its manual notification alone. A call such as SetBusyStatus(true, "Downloading...") then still makes IsBusy true and IsEnabled false, with IsEnabled announced once and after IsBusy. Code that assigns IsEnabled from outside, which is silent today, now gets its notification from the property. The comment in the IsBusy setter has to change, because its claim about an auto-property stops being true.

I considered skipping the notification when the assigned value equals the current one. The busy setter does not do that; it raises on every assignment, and following it keeps one rule for the class. A redundant announcement should cost little, since a binding probably just reads the same value again. A comparison in some setters and not others would only raise questions about which kind a given property is.

Each setter stores first and announces afterwards, so a handler that reads back any related value sees the new state. For the shared paths this is stronger than it sounds: with a single field there is no point at which RemotePath and AttachmentURL disagree. Null is also fine. Assigning null to LocalPath stores null and announces the same four names, and ThumbnailUrl is then recomputed with the attachment URL as the remaining candidate.

Defaults must survive the move to explicit fields. IsEnabled starts as true through an initializer, so its field has to start as true as well; forgetting that would render every new item disabled. The uploaded and downloaded flags, the size, the date and the strings have no initializer, so plain fields give the same false, zero, default date and null.

The one behavioural consequence for callers is that these setters can now run handlers. The page model already brings its download result back to the main thread, and values set after an awaited call are probably on that thread too, but any service that assigns paths or flags from a background thread should be checked. Anything that listens to every property change on the model, rather than to named ones, will also hear more than before. I leave Data and Base64Data alone, since they are bulk content and not something a view would sensibly display.

Tests should subscribe to PropertyChanged and pin down the names raised. Setting LocalFile should report LocalPath, LocalFile, ThumbnailUrl and LogValue, and setting AttachmentURL should report RemotePath, AttachmentURL and ThumbnailUrl, with both names of each pair reading the new value. Setting UniquePathPart should report both remote keys. A further case should check that a busy change announces IsEnabled exactly once and after IsBusy, and that a new model is enabled from the start.

@@ -2,7 +2,9 @@
  * Represents a media file, flagged by IsVideo, that exists as a local file and, or, a remote copy,
  * and binds to an edit page. Busy, selected and saved flags drive UI state: busy disables the
  * item, unsaved turns the border red, and selection changes prompt the page model to refresh its
- * commands. Pairs of path properties mirror each other, so either name reads the same value.
+ * commands. Pairs of path properties share one value, so either name reads the same value and
+ * setting either announces both. The name parts, file size, created date and transfer flags
+ * announce their changes too, together with any value computed from them.
  * Remote storage keys are built from UniquePathPart and FileName, and Dispose drops the thumbnail
  * and the in-memory file data.
  */
@@ -34,6 +36,15 @@
         private string isBusyText;
         private bool _isSelected;
         private bool isSaved = true;
+        private bool isEnabled = true;
+        private bool isUploaded;
+        private bool isDownloaded;
+        private DateTime created;
+        private int fileSize;
+        private string fileName;
+        private string uniquePathPart;
+        private string remotePath;
+        private string localPath;
 
         [JsonIgnore]
         public ImageSource ThumbnailSource
@@ -49,12 +60,12 @@
         public bool IsBusy
         {
             get => isBusy;
-            // The setter is private, so callers go through SetBusyStatus; IsEnabled is a plain
-            // auto-property, so its change is raised here by hand.
+            // The setter is private, so callers go through SetBusyStatus. The isEnabled field is
+            // written directly, so that IsEnabled is announced only once, after IsBusy.
             private set
             {
                 isBusy = value;
-                IsEnabled = !isBusy;
+                isEnabled = !isBusy;
                 if (!isBusy)
                     IsBusyText = null;
                 RaisePropertyChanged("IsBusy");
@@ -107,10 +118,39 @@
         public int id { get; set; }
         public bool IsActive { get; set; }
         public bool IsVideo { get; set; }
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get => created;
+            set
+            {
+                created = value;
+                RaisePropertyChanged("Created");
+            }
+        }
+
         public VisualElement TrimButton { get; set; }
-        public string FileName { get; set; }
-        public string UniquePathPart { get; set; }
+
+        public string FileName
+        {
+            get => fileName;
+            set
+            {
+                fileName = value;
+                RaisePropertyChanged("FileName");
+                RaiseRemoteKeysChanged();
+            }
+        }
+
+        public string UniquePathPart
+        {
+            get => uniquePathPart;
+            set
+            {
+                uniquePathPart = value;
+                RaisePropertyChanged("UniquePathPart");
+                RaiseRemoteKeysChanged();
+            }
+        }
 
         public string RemoteKey => UniquePathPart + "_" + FileName;
 
@@ -121,14 +161,23 @@
         public string RemoteDeletedKey => UniquePathPart + "_" + Path.GetFileNameWithoutExtension(FileName) + "_del" + Path.GetExtension(FileName);
 
         public Guid Guid { get; set; }
-        public int FileSize { get; set; }
+
+        public int FileSize
+        {
+            get => fileSize;
+            set
+            {
+                fileSize = value;
+                RaisePropertyChanged("FileSize");
+            }
+        }
 
         public string LogValue => LocalFile;
 
-        private string remotePath { get; set; }
-        /// <summary>
-        /// RemotePath and AttachmentURL share one value, since each setter writes both backing
-        /// fields; LocalPath and LocalFile below work the same way.
+        /// <summary>
+        /// RemotePath and AttachmentURL are two names for one value: AttachmentURL goes through
+        /// RemotePath, so setting either announces both and the computed ThumbnailUrl. LocalPath
+        /// and LocalFile below work the same way.
         /// </summary>
         public string RemotePath
         {
@@ -136,41 +185,35 @@
             set
             {
                 remotePath = value;
-                _attachmentURL = value;
-            }
-        }
-
-        private string _attachmentURL { get; set; }
+                RaisePropertyChanged("RemotePath");
+                RaisePropertyChanged("AttachmentURL");
+                RaisePropertyChanged("ThumbnailUrl");
+            }
+        }
+
         public string AttachmentURL
         {
-            get => _attachmentURL;
-            set
-            {
-                _attachmentURL = value;
-                remotePath = value;
-            }
-        }
-
-        private string localPath { get; set; }
+            get => remotePath;
+            set => RemotePath = value;
+        }
+
         public string LocalPath
         {
             get => localPath;
             set
             {
                 localPath = value;
-                _localFile = value;
-            }
-        }
-
-        private string _localFile { get; set; }
+                RaisePropertyChanged("LocalPath");
+                RaisePropertyChanged("LocalFile");
+                RaisePropertyChanged("ThumbnailUrl");
+                RaisePropertyChanged("LogValue");
+            }
+        }
+
         public string LocalFile
         {
-            get => _localFile;
-            set
-            {
-                _localFile = value;
-                localPath = value;
-            }
+            get => localPath;
+            set => LocalPath = value;
         }
 
         /// <summary>
@@ -178,11 +221,39 @@
         /// </summary>
         public string ThumbnailUrl => StringUtility.IsNullOrEmptyCoalescing(new[] { LocalFile, AttachmentURL });
 
-        public bool IsUploaded { get; set; }
-        public bool IsDownloaded { get; set; }
+        public bool IsUploaded
+        {
+            get => isUploaded;
+            set
+            {
+                isUploaded = value;
+                RaisePropertyChanged("IsUploaded");
+            }
+        }
+
+        public bool IsDownloaded
+        {
+            get => isDownloaded;
+            set
+            {
+                isDownloaded = value;
+                RaisePropertyChanged("IsDownloaded");
+            }
+        }
+
         public string Base64Data { get; set; }
         public byte[] Data { get; set; }
-        public bool IsEnabled { get; set; } = true;
+
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                isEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+
         public bool CanAttemptFullConversion { get; set; } = true;
 
         /// <summary>
@@ -206,5 +277,15 @@
             IsBusy = isBusy;
             IsBusyText = text;
         }
+
+        /// <summary>
+        /// Both remote keys are computed from UniquePathPart and FileName, so either setter
+        /// announces them through here.
+        /// </summary>
+        private void RaiseRemoteKeysChanged()
+        {
+            RaisePropertyChanged("RemoteKey");
+            RaisePropertyChanged("RemoteDeletedKey");
+        }
     }
 }
